The follow camera always chases the player's current position, so during a fast run it trails behind and shows more of the level already passed than of what is coming. Players of fast levels need to see ahead of them.

Let a scene ask the camera to lead a moving player by a chosen distance, set separately for each axis. The lead should build up gradually, fade once the player stops, and start afresh when the camera gets a different target. It must be off by default, so existing scenes keep framing as they do now, and the camera must stay inside its bounds.

The camera moves in FixedUpdate through TrackPlayer. On each axis it compares its own position with player.position, and if the distance exceeds the margin it lerps toward that position by the smoothing value times Time.smoothDeltaTime. Nothing in this looks at where the player is going. The aim is simply where the player is at that moment, so the camera can only react after the movement has happened.

A lerp toward a moving point settles at a constant distance behind it. Take xSmooth at 8, a smoothed delta of 0.02 and a player running right at 16 units per second, which is 0.32 units per step. Each step closes 0.16 of the gap, so the gap settles where 0.16 times the gap equals 0.32, which is 2 units. With the player at 10 and the camera at 8, and a margin of 1, the present lines give 8 plus 0.16 times 2, or 8.32, while the player goes on to 10.32. The camera stays 2 units behind for as long as the run lasts, and the faster the run, the larger that distance.

Raising xSmooth shortens the lag but never turns it into a lead, and it also makes every small correction harsher. Shrinking the margin does not help either, because at this speed the gap is already beyond it. What has to change is the point the camera aims at, not how fast it gets there. So I keep the margin test and the lerp as they are and feed both a focus point: the player's position plus an offset in the direction of movement.

The offset needs a direction, and I take it from how far the player has moved since the previous step. Asking a rigidbody for its velocity would tie the camera to how the player is built, and the camera only holds a Transform. Comparing positions works for anything that moves. Dividing by Time.fixedDeltaTime gives units per second, so the threshold below which the player counts as standing still keeps its meaning if the project changes its physics step. I set that threshold to 0.5, enough to ignore drift from settling on the ground.

The offset must not jump to its full value, because a player who taps left and right would throw the view about. I move it with Mathf.MoveTowards at a fixed rate, 4 units per second by default. With a look-ahead of 3 on x and a 0.02 step, the offset grows by 0.08 per step and reaches 3 on the 38th step, about three quarters of a second into the run. When the player drops below the threshold, the wanted offset becomes zero and the same rate brings it back. Reversing direction passes through zero instead of snapping across.

With the offset fully built, the earlier run looks different. The player at 10 gives a focus of 13, and in the steady state the camera sits 2 units behind that, at 11. The gap is 2, the margin is passed, and the new target is 11.32 while the player moves to 10.32. The lag behind the aim is the same as before, but the camera is now 1 unit in front of the player instead of 2 behind. A designer can therefore read the distance as the lead they want plus the lag they expect at running speed.

The margin checks have to move to the focus point together with the lerps. If CheckXMargin still measured from the player while the lerp aimed ahead, the camera would start and stop by one point and travel toward another, and it could stall halfway to the lead. Measured from the focus point, an offset smaller than the margin does not by itself move a camera that is centred on the player, so brief taps stay calm. Once the player stops and the offset has faded, the focus is the player again and the camera comes to rest within the usual margin.

Distances are per axis because the axes play differently. A runner wants a lead on x, while a lead on y would make the view bob on every jump. A Vector2 with zero as its default covers this, and zero also serves as the off switch. With zero, the wanted offset is always zero, MoveTowards from zero to zero stays at zero, and the focus equals player.position exactly, so the run above still yields 8.32. Setting the distance back to zero during play fades the lead out rather than cutting it.

A new target needs care. The previous position belongs to the old one, so the first comparison would read the distance between two objects as speed, and the leftover offset would point wherever the old target was heading. I remember which Transform the history belongs to and reset both when player differs from it. Doing that in the step itself covers every way the reference may be replaced. It also covers a destroyed target, since Unity treats a destroyed Transform as null and the comparison then reports a difference.

A teleport of the same target does read as a huge speed for one step, but the offset can still only move by 0.08 in that step, so it does no visible harm. Similarly, if the player is moved in Update at a low frame rate, some physics steps see no movement and the offset falls back by one small increment before growing again. The lerp softens that, and I accept it rather than add a velocity filter with one more value to tune.

The limits need nothing new. The clamp runs on the target coordinates after both lerps, so a focus point beyond the edge of the level cannot pull the camera past it. The host scenes set minXAndY and maxXAndY right after adding the component, and the duel also sets isMultiplayer; none of that changes meaning. The step that updates the offset goes inside the existing null check and try block, next to the code that already reads the player's position.

A test should first pin the default: with a zero distance, the camera takes the same positions as plain following for a moving player. Then, with a lead of 3, it should check that the camera ends up ahead during a long run at 16 units per second, that it returns to within the margin after the player stops, and that it never leaves the bounds. A last case should swap the target in mid-run for one standing still and check that no lead carries over. How the lead feels with real player movement still has to be checked in a scene.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Follows the child "TargetForCAMERA" of the player once it moves past a margin, clamped to the
-/// min/max bounds.
+/// min/max bounds. When lookAhead is set, the camera aims at a point in front of the moving player
+/// instead of at the player itself.
 /// </summary>
 public class SmoothCamera2D : MonoBehaviour 
 {
@@ -23,6 +24,18 @@
 	[Tooltip("How smoothly the camera catches up with it's target movement in the y axis.")]
 	public float ySmooth = 8f;                                          // How smoothly the camera catches up with it's target movement in the y axis.
 	public bool isMultiplayer;
+
+	[Tooltip("How far ahead of a moving player the camera aims in each axis. The margins are then measured from that point. Zero turns it off.")]
+	public Vector2 lookAhead = Vector2.zero;                            // How far ahead of a moving player the camera aims in each axis.
+	[Tooltip("Speed in units per second the player must exceed in an axis before the camera looks ahead.")]
+	public float lookAheadMinSpeed = 0.5f;                              // Speed the player must exceed in an axis before the camera looks ahead.
+	[Tooltip("How fast the look-ahead builds up and fades, in units per second.")]
+	public float lookAheadSpeed = 4f;                                   // How fast the look-ahead builds up and fades, in units per second.
+
+	private Vector2 lookAheadOffset;                                    // The current look-ahead, between zero and lookAhead.
+	private Vector2 focusPoint;                                         // The point the camera aims at: the player plus the look-ahead.
+	private Transform trackedPlayer;                                    // The target that lastPlayerPosition belongs to.
+	private Vector3 lastPlayerPosition;                                 // Where the target was in the previous step.
 
 	void Start()
 	{
@@ -48,16 +61,55 @@
 
 	bool CheckXMargin()
 	{
-		// Returns true if the distance between the camera and the player in the x axis is greater than the x margin.
-		return Mathf.Abs(transform.position.x - player.position.x) > xMargin;
+		// Returns true if the distance between the camera and the focus point in the x axis is greater than the x margin.
+		return Mathf.Abs(transform.position.x - focusPoint.x) > xMargin;
 	}
 
 	
 	bool CheckYMargin()
 	{
-		// Returns true if the distance between the camera and the player in the y axis is greater than the y margin.
-		return Mathf.Abs(transform.position.y - player.position.y) > yMargin;
+		// Returns true if the distance between the camera and the focus point in the y axis is greater than the y margin.
+		return Mathf.Abs(transform.position.y - focusPoint.y) > yMargin;
 	}
+
+	/// <summary>
+	/// Moves the look-ahead on by one physics step and works out the point the camera aims at.
+	/// </summary>
+	void UpdateFocusPoint()
+	{
+		// A new target has no history yet, so its look-ahead starts from zero.
+		if (player != trackedPlayer)
+		{
+			trackedPlayer = player;
+			lastPlayerPosition = player.position;
+			lookAheadOffset = Vector2.zero;
+		}
+
+		Vector3 moved = player.position - lastPlayerPosition;
+		lastPlayerPosition = player.position;
+
+		lookAheadOffset.x = StepLookAhead(lookAheadOffset.x, moved.x, lookAhead.x);
+		lookAheadOffset.y = StepLookAhead(lookAheadOffset.y, moved.y, lookAhead.y);
+
+		focusPoint.x = player.position.x + lookAheadOffset.x;
+		focusPoint.y = player.position.y + lookAheadOffset.y;
+	}
+
+	/// <summary>
+	/// Returns the look-ahead of one axis after this step. It never jumps: it moves by at most
+	/// lookAheadSpeed * fixedDeltaTime.
+	/// </summary>
+	float StepLookAhead(float offset, float moved, float distance)
+	{
+		float speed = moved / Time.fixedDeltaTime;
+		float wanted = 0f;
+		if (Mathf.Abs(speed) > lookAheadMinSpeed)
+		{
+			wanted = Mathf.Sign(speed) * distance;
+		}
+		return Mathf.MoveTowards(offset, wanted, lookAheadSpeed * Time.fixedDeltaTime);
+	}
+
 	void FixedUpdate()
 	{
 		
@@ -81,22 +133,24 @@
 
 		if(player!=null){
 			try{
+				UpdateFocusPoint();
+
 				// By default the target x and y coordinates of the camera are it's current x and y coordinates.
 				targetX = transform.position.x;
 				targetY = transform.position.y;
 					
-				// If the player has moved beyond the x margin...
+				// If the focus point has moved beyond the x margin...
 				if(CheckXMargin())
 				{
-					// ... the target x coordinate should be a Lerp between the camera's current x position and the player's current x position.
-					targetX = Mathf.Lerp(transform.position.x, player.position.x, xSmooth * Time.smoothDeltaTime);
+					// ... the target x coordinate should be a Lerp between the camera's current x position and the focus point's x position.
+					targetX = Mathf.Lerp(transform.position.x, focusPoint.x, xSmooth * Time.smoothDeltaTime);
 				}
 				
-				// If the player has moved beyond the y margin...
+				// If the focus point has moved beyond the y margin...
 				if(CheckYMargin())
 				{
-					// ... the target y coordinate should be a Lerp between the camera's current y position and the player's current y position.
-					targetY = Mathf.Lerp(transform.position.y, player.position.y, ySmooth * Time.smoothDeltaTime);
+					// ... the target y coordinate should be a Lerp between the camera's current y position and the focus point's y position.
+					targetY = Mathf.Lerp(transform.position.y, focusPoint.y, ySmooth * Time.smoothDeltaTime);
 				}
 				
 				// The target x and y coordinates should not be larger than the maximum or smaller than the minimum.
